The default module code and default area ratio lookups each carry their own copy of the same logic. Both turn a right-hand apartment code into its left-hand form, build the dictionary key the same way, and load their table with near-identical loops over the same collection. A correction to the mirroring rule or the loading has to be made twice, and missing one would let the two lookups disagree about the same apartment. Each rule should exist once and serve both lookups. Results, the -1 for an unknown ratio, exceptions and reload behaviour must stay exactly as they are.

Two lookups here answer different questions about the same apartment: GetDefaultCode returns a module code and GetDefaultAreaRatio returns a number. The way they get to the table row is identical. Each tests the code for an 'R', passes it through CellsContainer.FlipAptCode if there is one, replaces any remaining 'R' with 'L', and asks a dictionary for the result. That sequence is written out in full in both methods, down to a nearly identical Russian comment about mirrored matches being taken from the left-hand ones.

The loading side repeats itself as well. ReadCodesFromDatabase and ReadAreaRatioFromDatabase both walk MongoRepository<AptContainerAreaMongo, ObjectId>.Get() and add entries keyed by SimpleAptCode. The only real difference is the value: DefaultModuleCode in one, K in the other. On top of that, the assignment that fills DefaultCodes appears both in the first-use branch of GetDefaultCode and in Update.

This matters because the two lookups have to agree on which row an apartment belongs to. CellsContainer asks for both the module code and the area ratio of the same aptCode, so if somebody adjusts the mirroring in one method and forgets the other, an apartment could get its modules from one row and its ratio from another. Nothing would fail loudly; at best a ratio would come back as -1.

For loading, I want one generic reader that takes a function choosing the value from each AptContainerAreaMongo record. I could collapse the loop into ToDictionary, since System.Linq is in use, but the foreach already works against whatever Get returns, and keeping Add preserves the documented failure on a repeated SimpleAptCode. I write the type argument explicitly at the call sites, ReadFromDatabase<string> and ReadFromDatabase<double>, so the dictionary type is stated there and does not hang on inference from the type of K.

A different option would be to read the collection once and fill both dictionaries together, or to keep one dictionary of whole records. It is tempting, but it changes behaviour: today Update replaces only DefaultCodes, and the ratios keep whatever they were first loaded with. A shared load would either refresh ratios on Update or force extra bookkeeping to avoid that. Whether stale ratios are desirable is a separate question, so the two tables stay independent, each with its own first-use load.

GetDefaultCode can then call Update when DefaultCodes is null, because Update does precisely the assignment that branch needs. That leaves one place which says how the module code table is filled. If the read throws, the assignment never happens and DefaultCodes stays null, so the next call tries again, just as it does at present.

The mirroring needs more care than a single find method would suggest. GetDefaultCode uses two different strings: the flipped code goes to CellsContainer.FlipModuleCode, while the key has had its leftover 'R' characters replaced by 'L'. If one helper returned the finished key and I passed that on to FlipModuleCode, its input would quietly change for any code that still holds an 'R' after flipping. So I split the steps: ToLeftHandCode performs the flip, and TryFind does the 'R' to 'L' replacement purely for the dictionary key.

Take a plain left-hand input such as "2L". At present there is no 'R', code stays "2L", changed stays false, the key is "2L", and the stored module code comes back unflipped. Under the new lines ToLeftHandCode returns "2L" as it is, TryFind looks up "2L", and the IsRightHandCode test is false, so FlipModuleCode is not called. If "2L" is not in the tables, GetDefaultCode returns null and GetDefaultAreaRatio returns -1, both before and after.

Now take "2R", and suppose for the sake of illustration that FlipAptCode turned it into "2LR". The present lines look up "2LL" and then call FlipModuleCode with "2LR" and the stored value. The new lines do the same: code is "2LR", TryFind searches for "2LL", and FlipModuleCode still receives "2LR". The ratio lookup also searches for "2LL" in either case. Had I merged the two steps, FlipModuleCode would have been given "2LL", which is exactly the slip I want to avoid.

The changed flag goes away, because it only ever recorded whether the incoming code contained an 'R', and simpleAptCode is never reassigned. Asking IsRightHandCode(simpleAptCode) a second time therefore gives the same answer. I prefer that to having the helper return a second output, which the ratio lookup would have no use for. When a right-hand code has no row, moduleCode is still null when it reaches FlipModuleCode. What that method does with null has to be checked in CellsContainer, but it receives the same arguments as now, so I leave that case alone.

Order is worth preserving too. GetDefaultAreaRatio fills its table before it examines simpleAptCode, so a null argument reaches the Contains call only after a load. Keeping the load first and calling ToLeftHandCode afterwards retains that order. All the new members are private, and the existing signatures of GetDefaultCode, GetDefaultAreaRatio and Update do not move, so the calls in CellsContainer compile and get what they get today. The comment about leftover 'R' characters belongs with the replacement, so it moves to TryFind, and the warning about a repeated SimpleAptCode stays in the reader, where it now holds for both tables.

Tests should pin down agreement between the lookups more than the helpers themselves. With a small collection, a left-hand code should return its stored module code and ratio; its right-hand counterpart should return the same ratio and the result of FlipModuleCode on that stored code. An unknown left-hand code should give null and -1. A final case should load both tables, change a record, call Update, and confirm that the module code is fresh while the ratio keeps its first value, since that is the behaviour a careless merge of the two loads would break.

@@ -34,24 +34,16 @@
 
             if (DefaultCodes == null)
             {
-                DefaultCodes = ReadCodesFromDatabase();
+                Update();
             }
 
-            string code = simpleAptCode;
-            // Если нужны зеркальные матчи, то они берутся от левосторонних, и в changed запоминаем, что изменняли код квартиры
-            bool changed = false;
-            if (simpleAptCode.Contains('R'))
-            {
-                code = CellsContainer.FlipAptCode(simpleAptCode);
-                changed = true;
-            }
+            string code = ToLeftHandCode(simpleAptCode);
             string moduleCode;
-            // Any 'R' still present after flipping becomes 'L' in the key. A code absent from the
-            // table leaves moduleCode null.
-            DefaultCodes.TryGetValue(code.Replace('R','L'), out moduleCode);
+            // A code absent from the table leaves moduleCode null.
+            TryFind(DefaultCodes, code, out moduleCode);
 
             // Если изменяли код квартиры, то и матрицу модулей изменяем
-            if (changed)
+            if (IsRightHandCode(simpleAptCode))
             {
                 moduleCode = CellsContainer.FlipModuleCode(code, moduleCode);
             }
@@ -60,32 +52,47 @@
 
         public static void Update()
         {
-            DefaultCodes = ReadCodesFromDatabase();
+            DefaultCodes = ReadFromDatabase<string>(area => area.DefaultModuleCode);
         }
 
-        private static Dictionary<string, string> ReadCodesFromDatabase()
+        /// <summary>
+        /// Reads the whole collection into a new table keyed by SimpleAptCode; selectValue picks
+        /// what is stored for each record.
+        /// </summary>
+        private static Dictionary<string, T> ReadFromDatabase<T>(Func<AptContainerAreaMongo, T> selectValue)
         {
-            Dictionary<string, string> defaultCodes = new Dictionary<string, string>();
+            Dictionary<string, T> table = new Dictionary<string, T>();
 
             foreach (var dbAptArea in MongoRepository<AptContainerAreaMongo, ObjectId>.Get())
             {
                 // A repeated SimpleAptCode makes Dictionary.Add throw ArgumentException, which
                 // fails the whole load.
-                defaultCodes.Add(dbAptArea.SimpleAptCode, dbAptArea.DefaultModuleCode);
+                table.Add(dbAptArea.SimpleAptCode, selectValue(dbAptArea));
             }
             
-            return defaultCodes;
+            return table;
         }
-        private static Dictionary<string, double> ReadAreaRatioFromDatabase()
+
+        private static bool IsRightHandCode(string simpleAptCode)
         {
-            Dictionary<string, double> defaultAreaRatio = new Dictionary<string, double>();
+            return simpleAptCode.Contains('R');
+        }
 
-            foreach (var dbAptArea in MongoRepository<AptContainerAreaMongo, ObjectId>.Get())
-            {
-                defaultAreaRatio.Add(dbAptArea.SimpleAptCode, dbAptArea.K);
-            }
+        /// <summary>
+        /// Если нужны зеркальные матчи, то они берутся от левосторонних. The result may still
+        /// contain an 'R'; only TryFind replaces it.
+        /// </summary>
+        private static string ToLeftHandCode(string simpleAptCode)
+        {
+            return IsRightHandCode(simpleAptCode) ? CellsContainer.FlipAptCode(simpleAptCode) : simpleAptCode;
+        }
 
-            return defaultAreaRatio;
+        /// <summary>
+        /// Any 'R' still present after flipping becomes 'L' in the key.
+        /// </summary>
+        private static bool TryFind<T>(Dictionary<string, T> table, string leftHandCode, out T value)
+        {
+            return table.TryGetValue(leftHandCode.Replace('R', 'L'), out value);
         }
 
         /// <summary>
@@ -96,18 +103,11 @@
         {
             if (DefaultAreaRatios == null)
             {
-                DefaultAreaRatios = ReadAreaRatioFromDatabase();
-            }
-
-            string code = simpleAptCode;
-            // Если нужны зеркальные матчи, то они берутся от левосторонних
-            if (simpleAptCode.Contains('R'))
-            {
-                code = CellsContainer.FlipAptCode(simpleAptCode);
+                DefaultAreaRatios = ReadFromDatabase<double>(area => area.K);
             }
 
             double ratio;
-            if (DefaultAreaRatios.TryGetValue(code.Replace('R', 'L'), out ratio))
+            if (TryFind(DefaultAreaRatios, ToLeftHandCode(simpleAptCode), out ratio))
             {
                 return ratio;
             }
